A configuration change reaches the push listener only when its current pass is over. The wait request has no timeout, so after the hub address, origin or token changes, the listener can stay attached with the old values for as long as the old hub keeps quiet. A listener that has just been configured can also sit out most of a 30-second pause first. Make a change to the settings the listen depends on take effect right away, whether the listener is waiting on the hub or pausing. Configuration reloads that leave those settings alone must not disturb an open listen, and shutdown must keep working as it does now.

The loop reads `options.CurrentValue` once at the top of each pass and uses that snapshot until the pass ends. The header comment describes this as a change taking effect on the next iteration, which is true but promises little, because nothing bounds how long an iteration lasts. The client timeout is `Timeout.InfiniteTimeSpan`, and the only token given to `SendAsync` is `stoppingToken`. Until the hub answers, the connection fails or the host stops, the old snapshot stays in force.

The cause is that every wait in the pass listens for one event only, shutdown. The monitor already knows when options change, but the loop never subscribes to it. So the pass needs a second reason to end early, and all of its waits have to honour it: the request, the unconfigured pause, the pause after an answer and the backoff after an error.

I give each pass its own `changed` source, cancel it from an `OnChange` callback, and link it with `stoppingToken` into `pass`. The obvious alternative is a finite client timeout, so that options are re-read every so often. That only shortens the delay, makes a healthy listen reconnect for no reason, and sends the resulting cancellation through the general handler, which adds a 30-second backoff. Cancelling on the change itself has none of those costs.

A monitor can raise its callback for any reload of the configuration, including one that touches a different section. Dropping the open request each time would be wasteful, so `SameListen` compares what the pass actually uses: `IsConfigured`, `BaseUrl`, `Origin` and `Token`. The callback ignores its arguments and reads `options.CurrentValue`, so a notification for some other named instance is judged by the values the loop would really use. If `SyncPullOptions` has further settings, perhaps a pull interval, changing them leaves the listen alone, which is right because the request does not depend on them.

Two races need care. A change can land after the snapshot is read but before the subscription exists, and then no callback arrives for it. Comparing once more after subscribing closes that gap: the pass is abandoned and the next one reads fresh values. The other is a callback already running while the pass finishes. If `changed` were disposed with the pass, the late `Cancel` could throw into whichever thread is reloading the configuration. I leave it undisposed, which is harmless for a source with no timer, while the linked source and the subscription are disposed every pass.

Take an unconfigured listener whose settings become complete five seconds into its pause. At present `Task.Delay(Backoff, stoppingToken)` runs to the full 30 seconds, so the first listen starts 25 seconds late. With the linked token the delay is cancelled at about five seconds and the next pass sends the request straight away. Now take an open wait with `Origin` equal to `alpha` that is changed to `beta`. Today the request carrying `origin=alpha` stays open until something else ends it; afterwards it is cancelled and the next one carries `origin=beta`. A reload that keeps `alpha` and the other three values cancels nothing.

The exception handling has to tell the two cancellations apart. Shutdown is still checked first and returns. A cancellation with `changed` set gets its own empty handler, so the loop proceeds without logging a failure or backing off. Any other `OperationCanceledException` still reaches the general handler and is retried after the pause. Inside that handler, the cancelled backoff can no longer simply return, since that would end the listener for good on an option change. It swallows the cancellation and leaves the decision to the loop condition, which exits on shutdown and continues otherwise. The comments describing the stopping token as the only way out become false and need rewording.

The pause after a success is cut short as well. That does not reopen the tight loop it guards against, because each early exit needs a real change in one of the four compared values. The signal is not at risk either: `wakeup.Signal()` runs as soon as a success response is in hand, before the pause begins.

Tests should use a controllable options monitor and a handler that never answers. They should pin down that changing the origin cancels the first request and sends a second with the new value, that a callback with equal values leaves the request open, that configuring during the pause starts a listen promptly, that a change during the error backoff does not end the service, and that stopping still completes in each state. Any existing monitor stub whose `OnChange` throws would now fail, so that has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs a background loop that long-polls the hub and calls Signal on the shared SyncWakeup
  * whenever the hub answers with a success status, so whatever waits on that wakeup runs early.
- * Options are read again on every pass, so a configuration change takes effect on the next
- * iteration. An unconfigured listener, a thrown error and a non-success answer each wait the
- * 30-second backoff. A success waits one second before the next listen.
+ * Options are read again on every pass, and a change to the ones the listen depends on cuts the
+ * current request or pause short, so it takes effect at once. An unconfigured listener, a thrown
+ * error and a non-success answer each wait the 30-second backoff. A success waits one second
+ * before the next listen.
  */
 using System.Net.Http.Headers;
 using Microsoft.Extensions.Hosting;
@@ -24,27 +25,45 @@
     ILogger<SyncPushListener> logger) : BackgroundService
 {
     /// <summary>
-    /// Shared pause for the unconfigured, error and non-success paths; cancelling the stopping
-    /// token ends any of these waits early.
+    /// Shared pause for the unconfigured, error and non-success paths; a shutdown or a change to
+    /// the options the listen depends on ends any of these waits early.
     /// </summary>
     private static readonly TimeSpan Backoff = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Whether both snapshots lead to the same listen. Any configuration reload can raise a change
+    /// callback, and one that leaves these values alone must not drop the open request.
+    /// </summary>
+    private static bool SameListen(SyncPullOptions a, SyncPullOptions b) =>
+        a.IsConfigured == b.IsConfigured && a.BaseUrl == b.BaseUrl
+        && a.Origin == b.Origin && a.Token == b.Token;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         while (!stoppingToken.IsCancellationRequested)
         {
             var opts = options.CurrentValue;
+            // Left undisposed: a callback already under way may still cancel it after the pass ends.
+            var changed = new CancellationTokenSource();
+            using var pass = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, changed.Token);
+            using var subscription = options.OnChange((_, _) =>
+            {
+                if (!SameListen(opts, options.CurrentValue)) changed.Cancel();
+            });
+            // A change that landed before the subscription raises no callback, so compare once more.
+            if (!SameListen(opts, options.CurrentValue)) continue;
+
             try
             {
                 if (!opts.IsConfigured)
                 {
-                    await Task.Delay(Backoff, stoppingToken).ConfigureAwait(false);
+                    await Task.Delay(Backoff, pass.Token).ConfigureAwait(false);
                     continue;
                 }
 
                 using var client = http.CreateClient("SyncPullService");
                 // The wait request can stay open indefinitely, so the client's default timeout is
-                // lifted and only the stopping token ends it.
+                // lifted and only a shutdown or a changed option cancels it.
                 client.Timeout = Timeout.InfiniteTimeSpan;
                 // Origin is escaped into the query string, and a null Origin sends an empty value;
                 // the null-forgiving BaseUrl relies on IsConfigured having been true.
@@ -53,26 +72,29 @@
                 if (!string.IsNullOrWhiteSpace(opts.Token))
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", opts.Token);
 
-                using var response = await client.SendAsync(request, stoppingToken).ConfigureAwait(false);
+                using var response = await client.SendAsync(request, pass.Token).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode) wakeup.Signal();
                 // The one-second pause after a success keeps a hub that answers at once from being
                 // polled in a tight loop.
-                await Task.Delay(response.IsSuccessStatusCode ? TimeSpan.FromSeconds(1) : Backoff, stoppingToken).ConfigureAwait(false);
+                await Task.Delay(response.IsSuccessStatusCode ? TimeSpan.FromSeconds(1) : Backoff, pass.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
-                // Only cancellation caused by shutdown ends the loop; an
-                // OperationCanceledException while the token is still live falls to the general
-                // handler and is retried.
+                // Only cancellation caused by shutdown ends the loop.
                 return;
+            }
+            catch (OperationCanceledException) when (changed.IsCancellationRequested)
+            {
+                // The next pass starts at once with the new options. Any other
+                // OperationCanceledException falls to the general handler and is retried.
             }
             catch (Exception ex)
             {
                 logger.LogDebug(ex, "The sync push listen failed; retrying after a pause");
-                // The backoff is itself cancellable, so a shutdown during the pause returns
-                // instead of throwing out of ExecuteAsync.
-                try { await Task.Delay(Backoff, stoppingToken).ConfigureAwait(false); }
-                catch (OperationCanceledException) { return; }
+                // The backoff is itself cancellable; the loop condition then ends the loop on a
+                // shutdown and starts the next pass on a changed option.
+                try { await Task.Delay(Backoff, pass.Token).ConfigureAwait(false); }
+                catch (OperationCanceledException) { }
             }
         }
     }
